Documents docked in the main window cannot be closed with the mouse. The plain tab strip draws a tab's title and nothing else. A tool window pane has a caption with a close mark, but a document pane shows only its tabs, so an open document stays open unless code closes it.

Each document tab should carry its own close mark at its right end. Clicking it with the left button closes that tab's content, even when the tab is not the active one. The mark should light up while the mouse is over it. Tool window tabs should look and behave as they do today.

The plain tab strip lays out every tab in GetTabBounds. Each tab is as wide as its measured TabText plus 16 pixels, placed left to right from x 0. OnPaint fills each tab, draws a one-pixel border inside it and centres the title across the whole tab. HitTest and GetOutline reuse the same bounds. Nothing in the strip offers a way to close content. The only close mark in this theme belongs to PlainDockPaneCaption, which closes the active content when its close square is left-clicked.

That is enough for tool windows, which get the caption. Document panes do not. The docking library probably hides the caption for document panes, since in its own themes a document is closed from its tab. With this theme, nothing a user can click closes a document. MeasureHeight already shows the strip is always present for documents: it returns 0 only for a ToolWindow pane with at most one tab, and Font.Height + 8 in every other case. So the strip is the place for the close mark.

I want the mark only where it is missing. A small HasCloseMarks property is true when Appearance is DockPane.AppearanceStyle.Document. CloseMarkWidth returns Font.Height + 4 in that case and 0 otherwise. Because everything is keyed on that width, tool window tabs pass through unchanged. They add 0 to their width, get Rectangle.Empty as their mark and keep the full tab as their text area. I prefer this to a mark on every tab: a tool window already has a close square in its caption, and a second one per tab would crowd narrow tool strips for no gain.

The mark has to be part of the tab's own rectangle, not drawn beside it. GetTabBounds is the single layout that HitTest, GetOutline and OnPaint share, so the mark goes inside it. The tab's width grows by CloseMarkWidth and the mark takes the rightmost CloseMarkWidth pixels of the bounds. Clicking the mark still counts as hitting the tab, and the drag outline from GetOutline still covers the whole tab, mark included. A separate geometry beside the tab would have needed its own hit testing and would have left the outline short.

A new GetCloseMarkBounds takes a tab's bounds and returns Rectangle(tabBounds.Right - CloseMarkWidth, tabBounds.Y, CloseMarkWidth, tabBounds.Height). It returns Rectangle.Empty when there are no marks or the tab bounds are empty. HitTestCloseMark follows the shape of HitTest: it walks Tabs by index and returns the first tab whose mark contains the point, or -1. Rectangle.Empty.Contains never succeeds, because the point would need x below 0 + 0. So tool window tabs and a tab missing from Tabs simply never match.

For painting, the title should still centre in the same space it has now. The tab is text width + 16 + CloseMarkWidth wide, and the title gets the tab minus the mark's width: exactly text + 16, the old tab width. The title therefore keeps its 8 pixels on each side, and the mark sits to the right of that padding. The × is drawn centred in the mark box, using the same character and flags as the caption's close square, so the two close marks in the theme look alike.

The whole title rectangle is now narrower than the tab. TextRenderer still receives the same flags, so titles render as before within their share.

Closing needs care about where the click is taken. The caption closes on OnMouseUp. The strip's base class probably acts on the press itself: it activates the pressed tab and, with the left button, may begin a drag of the pane's content. A drag started there could swallow the release. I therefore take the left press in an OnMouseDown override. If HitTestCloseMark finds a mark, it makes that tab's content the pane's ActiveContent, calls DockPane.CloseActiveContent, and returns without calling the base handler. Every other press, including presses on a tab's title and other buttons, goes to base.OnMouseDown exactly as today.

Setting ActiveContent and then calling CloseActiveContent uses only members the file already relies on. That lets an inactive tab be closed without first clicking it. The highlight field is reset before the close and not invalidated. The close may remove this tab, and if it was the pane's last content it may take the strip down with it, so nothing touches the control after CloseActiveContent.

For the hover feedback, a field holds the index of the tab whose mark is under the mouse, with -1 for none. OnMouseMove passes HitTestCloseMark's result to SetHotCloseMark, which invalidates only when the index changes, so a mouse moving across the strip does not repaint on every pixel. OnMouseLeave sets it to -1. Both call their base handlers first. OnPaint moves from foreach to an index loop so it can compare each tab's index with the hot one. The hot mark is drawn in SystemColors.HotTrack, the others in SystemColors.ControlText. That keeps to the theme's rule of painting only in system colours.

Here is an example with a font whose Height is 13 and two tabs whose titles measure 60 and 40 pixels. In a document pane today, the first tab is Rectangle(0, 0, 76, h) and the second is Rectangle(76, 0, 56, h), and neither can be closed. After the change, CloseMarkWidth is 17. The first tab becomes Rectangle(0, 0, 93, h) with its mark at Rectangle(76, 0, 17, h) and its title centred in Rectangle(0, 0, 76, h). The second tab starts at 93, is 73 wide, and has its mark from x 149 to 165. A left press at (80, 5) closes the first tab's content. A press at (70, 5) still activates it through the base handler.

The same two titles in a tool window pane still give Rectangle(0, 0, 76, h) and Rectangle(76, 0, 56, h). There is no mark, and a press anywhere goes to the base handler.

Some edge cases. A null TabText is already measured as empty and still gets the 16-pixel padding plus the mark, so an untitled document can be closed too. Tabs are still never scrolled, so tabs past the right edge stay unreachable, mark included; that is a separate matter. The hot index can briefly point at a different tab after the tab collection changes under a still mouse. The next mouse move corrects it, and all it costs is a highlight on the wrong mark for a moment. Nothing outside the strip changes: the main form still assigns a new DockPanelTheme with no arguments, and the caption is untouched.

A test should pin down a few things. Tool window tab bounds are unchanged for a given font and titles. Document tab widths grow by exactly Font.Height + 4. HitTestCloseMark returns the tab index inside the mark and -1 just left of it, while HitTest still returns that tab there. A left press on an inactive tab's mark closes that tab's content and not the one that was active. The file's opening comment and the theme's summary both describe the strip without any close mark, so both are updated to mention the document tabs' close mark.

@@ -3,7 +3,8 @@
  * window factories into Extender and swaps in PlainFactory for pane captions and tab strips, so
  * every pane the dock panel creates afterwards gets the plain versions. Both plain controls size
  * themselves in MeasureHeight, paint with system colours and repaint on OnRefreshChanges. In the
- * strip, GetTabBounds is the single tab layout that HitTest, GetOutline and OnPaint all reuse.
+ * strip, GetTabBounds is the single tab layout that HitTest, GetOutline and OnPaint all reuse;
+ * the close mark that document tabs carry takes the right end of those bounds.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	/// internal class and throws on showing a DockContent without a theme, so this one takes the
 	/// default theme's window factories and a colour palette that keeps the system colours. The
 	/// default theme's captions and tab strips have no height, so panes get a plain caption (title
-	/// and close button) and tab strip drawn in system colours.
+	/// and close button) and tab strip drawn in system colours. Document panes have no caption, so
+	/// their tabs carry a close mark of their own.
 	/// </summary>
 	class DockPanelTheme : ThemeBase
 	{
@@ -122,9 +124,30 @@
 
 		class PlainDockPaneStrip : DockPaneStripBase
 		{
+			// Index of the tab whose close mark is under the mouse, or -1 when there is none.
+			private int hotCloseMark = -1;
+
 			public PlainDockPaneStrip(DockPane pane) : base(pane)
 			{
 				SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+			}
+
+			/// <summary>
+			/// Document panes have no caption, so their tabs carry the close mark instead. Tool
+			/// window tabs are closed through the caption and get none.
+			/// </summary>
+			private bool HasCloseMarks
+			{
+				get { return Appearance == DockPane.AppearanceStyle.Document; }
+			}
+
+			/// <summary>
+			/// Width each tab reserves at its right end for the close mark, or 0 when tabs have no
+			/// close mark.
+			/// </summary>
+			private int CloseMarkWidth
+			{
+				get { return HasCloseMarks ? Font.Height + 4 : 0; }
 			}
 
 			protected override int MeasureHeight()
@@ -134,16 +157,16 @@
 			}
 
 			/// <summary>
-			/// Tabs run left to right, each as wide as its measured text plus 16 pixels, and widths
-			/// are summed from the first tab on every call. A null TabText is measured as empty,
-			/// and a tab not in Tabs gets Rectangle.Empty.
+			/// Tabs run left to right, each as wide as its measured text plus 16 pixels plus
+			/// CloseMarkWidth, and widths are summed from the first tab on every call. A null
+			/// TabText is measured as empty, and a tab not in Tabs gets Rectangle.Empty.
 			/// </summary>
 			protected override Rectangle GetTabBounds(Tab tab)
 			{
 				int x = 0;
 				foreach (Tab t in Tabs)
 				{
-					int width = TextRenderer.MeasureText(t.Content.DockHandler.TabText ?? "", Font).Width + 16;
+					int width = TextRenderer.MeasureText(t.Content.DockHandler.TabText ?? "", Font).Width + 16 + CloseMarkWidth;
 					if (t == tab)
 					{
 						return new Rectangle(x, 0, width, ClientSize.Height);
@@ -165,6 +188,76 @@
 					}
 				}
 				return -1;
+			}
+
+			/// <summary>
+			/// The close mark of a tab: a box as wide as CloseMarkWidth at the right end of the
+			/// tab's bounds, or Rectangle.Empty when tabs have no close mark.
+			/// </summary>
+			private Rectangle GetCloseMarkBounds(Rectangle tabBounds)
+			{
+				if (!HasCloseMarks || tabBounds.IsEmpty)
+				{
+					return Rectangle.Empty;
+				}
+				return new Rectangle(tabBounds.Right - CloseMarkWidth, tabBounds.Y, CloseMarkWidth, tabBounds.Height);
+			}
+
+			/// <summary>
+			/// Returns the index of the tab whose close mark contains the point, or -1 when the
+			/// point is over no close mark.
+			/// </summary>
+			private int HitTestCloseMark(Point point)
+			{
+				for (int i = 0; i < Tabs.Count; i++)
+				{
+					if (GetCloseMarkBounds(GetTabBounds(Tabs[i])).Contains(point))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				// A left press on a close mark closes that tab's content and is not passed on, so
+				// the base handler neither activates the tab first nor starts dragging it.
+				if (e.Button == MouseButtons.Left)
+				{
+					int index = HitTestCloseMark(e.Location);
+					if (index != -1)
+					{
+						// The close may remove this strip, so nothing is repainted afterwards.
+						hotCloseMark = -1;
+						DockPane.ActiveContent = Tabs[index].Content;
+						DockPane.CloseActiveContent();
+						return;
+					}
+				}
+				base.OnMouseDown(e);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				SetHotCloseMark(HitTestCloseMark(e.Location));
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				base.OnMouseLeave(e);
+				SetHotCloseMark(-1);
+			}
+
+			private void SetHotCloseMark(int index)
+			{
+				// Repaints only when the highlighted mark changes, not on every mouse move.
+				if (index != hotCloseMark)
+				{
+					hotCloseMark = index;
+					Invalidate();
+				}
 			}
 
 			protected override void EnsureTabVisible(IDockContent content)
@@ -184,8 +277,9 @@
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
-				foreach (Tab tab in Tabs)
-				{
+				for (int i = 0; i < Tabs.Count; i++)
+				{
+					Tab tab = Tabs[i];
 					Rectangle bounds = GetTabBounds(tab);
 					bool active = tab.Content == DockPane.ActiveContent;
 					// The active tab is filled with the window colour, the others with the lighter
@@ -194,7 +288,17 @@
 					// Width and height minus one keep the border inside bounds, because
 					// DrawRectangle draws one pixel past the given size.
 					e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-					TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+					Rectangle mark = GetCloseMarkBounds(bounds);
+					// The title is centred in the part of the tab left of the close mark, which is the
+					// whole tab when there is no mark.
+					Rectangle text = new Rectangle(bounds.X, bounds.Y, bounds.Width - mark.Width, bounds.Height);
+					TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, text, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+					if (!mark.IsEmpty)
+					{
+						// The mark under the mouse is drawn in the hot-track colour.
+						Color markColor = i == hotCloseMark ? SystemColors.HotTrack : SystemColors.ControlText;
+						TextRenderer.DrawText(e.Graphics, "\u00D7", Font, mark, markColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+					}
 				}
 			}
 
